Today a projectile that misses only goes away after a fixed time, when it is set to be destroyed after a delay with no hit, and otherwise it never goes away. Weapons with a limited reach, such as a short-range spray or a thrown knife, need to disappear after a set distance, whatever their speed or how much gravity bends their path. Add an optional maximum range in world units, checked only while nothing has been hit.

The only way a missed projectile is cleaned up today is the timed self-destruction armed in Start when DestroyIfNoHits is set, using DestroyDelayWithNoHit, which defaults to 30. Time is a poor stand-in for reach. The same weapon tuned to a different Speed covers a different distance in the same time, and a gravity arc makes the distance along the path differ from the straight-line one. Designers who think in metres have to convert by hand and redo the sum whenever Speed changes.

FixedUpdate already has what a range limit needs. Each physics step moves the transform forward, may pull the rigidbody back onto a surface, and then stores previousPosition from myRigidbody.position so the next step measures from the corrected point. So the difference between myRigidbody.position and previousPosition, taken just before that assignment, is the step the projectile really took. I sum the length of that step into a private running total and destroy the GameObject once the total reaches MaxRange. I count the steps rather than comparing against the spawn point. The spawn point would give straight-line reach, which undercounts a curved arrow and is not what "range" means for something falling. Summing steps also reuses the corrected position the file already keeps, so no extra raycast or state is needed beyond one float.

The option is off by default, so nothing changes for existing prefabs or for callers that set DestroyIfNoHits with a delay. The two limits can be combined, and whichever runs out first wins. The check sits inside the block guarded by !SomethingWasHit, so once anything is hit the range stops counting and the hit routines keep full control of sticking and delayed destruction. One edge case is a step that both pulls the projectile onto a surface and takes the total past MaxRange. The object is then destroyed at the end of that frame and the trigger will probably never fire. I accept this because the range is meant as a hard limit, and a shot that only reaches a wall beyond its range should not count as a hit. Destroy may be called more than once if another step runs before the object is removed, and Unity tolerates that.

Take Speed 50 with the usual 0.02 fixed step and no gravity. Each step moves about 1 unit. Under the present code, with DestroyIfNoHits and the default delay, the projectile flies about 1500 units over 30 seconds. With DestroyAfterRange set and MaxRange 30, the total reaches 30 at about the thirtieth step, roughly 0.6 seconds in, and the projectile is removed. With gravity on, the same MaxRange ends the flight sooner in straight-line terms, because the falling part of each step also counts.

A test should check three things. A straight shot with a known Speed and MaxRange disappears after the expected number of physics steps. A shot that hits something before its range runs out is not destroyed by the range check. With the option off, a projectile with no hit and no time limit stays in the scene.

@@ -113,6 +113,15 @@
 	public	bool	DestroyIfNoHits;
 	[Tooltip("After how many seconds the Projectile will be destroyed if it doesn't hit anything?")]
 	public	float	DestroyDelayWithNoHit	=	30;
+	[Tooltip("Should this Projectile be destroyed after travelling a set distance without hitting anything? (For example, a shotgun pellet or a thrown knife with limited reach). Can be used together with the time limit above; whichever runs out first wins.")]
+	public	bool	DestroyAfterRange;
+	[Tooltip("If the above is true, how far (in world units, measured along the flight path) can the Projectile travel before it is destroyed?")]
+	public	float	MaxRange	=	100;
+	/// <summary>
+	/// Path length covered so far, summed from the corrected step of each physics update until the
+	/// first hit.
+	/// </summary>
+	float	DistanceTravelled;
 	[Tooltip("When the Projectile hits anything, a chosen object can be remotely destroyed (for example the particle effects of a rocket's propelling fire or a Damage Area of a shockwave).")]
 	public	GameObject	DestroyObjectOnHit;
 	[Tooltip("After how many seconds the above object should be destroyed?")]
@@ -255,6 +264,16 @@
 					transform.rotation = Quaternion.LookRotation(currentVelocity);
 				}
 			}
+			if (DestroyAfterRange) 
+			{
+				// Counts the step actually taken, after any correction, so a gravity arc adds its
+				// full path length rather than the straight-line distance from the spawn point.
+				DistanceTravelled += (myRigidbody.position - previousPosition).magnitude;
+				if (DistanceTravelled >= MaxRange) 
+				{
+					Destroy(this.gameObject);
+				}
+			}
 			// Saved after the correction so the next step measures its movement from the corrected
 			// point.
 			previousPosition = myRigidbody.position;
